The base folder does not follow the application name. It is built once, when the class first loads, from the default name. A program that later sets ApplicationName still keeps its logs and sounds in the old folder. Assigning BaseFolder is also fragile. Callers join sub folders and file names straight onto it, so a value without a trailing backslash gives merged paths like "D:\DataLogs". Assigning null leaves those paths with no folder at all. The base folder should track the current name until a folder is chosen, and an assigned folder should always end in a separator.

Today `_BaseFolder` is a static field initialised from the Personal folder, a backslash, `ApplicationName` and another backslash. The comment above it explains the ordering problem. Static initializers run in textual order, and `_AppName` is declared further down. So when this line runs, `_AppName` is still null, and only the null check inside the `ApplicationName` getter supplies "kACARS". The path is correct at startup, but it is a snapshot. The getter of `BaseFolder` returns the stored string, and nothing refreshes it when the name changes.

That snapshot is the first weakness. `ApplicationName` has a public setter and is used as the window title and written into PIREP documents, so it is meant to be customised. Take a Personal folder of "C:\Users\a\Documents" and an app that sets `ApplicationName = "MyACARS"` before touching anything else. `BaseFolder` still returns "C:\Users\a\Documents\kACARS\". The logger's `_Folder_Base` and the sound paths are built from `BaseFolder`, so everything lands under the default name. The comment's worry about "an empty segment" also shows the folder was intended to carry the application's name, not a fixed literal.

The second weakness is the setter. It stores whatever it is given. I know the logger builds `App.BaseFolder + App.Routine_Log`, and the sound class does `App.BaseFolder + SoundFolder + ...`. Both rely on the trailing separator that only the initializer happens to supply. Assign `BaseFolder = @"D:\Data"` and the log folder becomes "D:\DataLogs", a sibling directory with a merged name. Assign null and the log folder is just "Logs", relative to whatever the working directory is.

I want the base folder to be derived rather than stored, unless someone explicitly assigns one. So `_BaseFolder` becomes null by default, meaning "not assigned". The getter rebuilds the default from the Personal folder and the current `ApplicationName` on each read until a value is set. This also removes the ordering trap entirely. No static initializer depends on `_AppName` any more, so the long comment about textual order goes away instead of becoming false.

One alternative is to leave the field as it is and have the `ApplicationName` setter rewrite `_BaseFolder`. That would clobber a folder the program had deliberately assigned. To avoid that I would need a separate flag anyway. The null-means-default representation gives me that flag for free.

Another alternative is to make callers use `Routine_Forward` between `BaseFolder` and their sub folders. That touches other classes, and it would produce double separators with the current default. Normalising in one place keeps every existing concatenation correct.

The setter passes the value through a small helper. Null or empty returns null, which restores the default. A value that already ends in `Routine_Forward` or a forward slash is kept. Anything else gets `Routine_Forward` appended. I compare ordinally, because separators are not culture-sensitive text. I accept a trailing forward slash too: Windows treats it as a separator, and appending a backslash after it would only look odd.

For the default path I now join with `Routine_Forward` instead of repeating the `@"\"` literal. The constant exists precisely for this and has the same value, so the default string is unchanged.

The default folder still needs a usable name. The `ApplicationName` getter already restores "kACARS" when the field is null. A blank name, though, would yield "...\Documents\\", which is exactly the empty segment the old comment feared. I trim the name and fall back to the default when nothing is left. To keep the literal in one place, I introduce a private constant for the default name. The field initializer and the getter's fallback both use it. The getter of `ApplicationName` itself keeps its current behaviour: a blank name still reads back blank for the title bar. Only the folder derivation substitutes the default.

What a caller notices: with no assignments, `BaseFolder` returns "C:\Users\a\Documents\kACARS\" exactly as before. After `ApplicationName = "MyACARS"`, it returns "C:\Users\a\Documents\MyACARS\" instead of the kACARS path. After `BaseFolder = @"D:\Data"`, it returns "D:\Data\", so the log folder becomes "D:\Data\Logs" rather than "D:\DataLogs". `BaseFolder = null` no longer reads back null but returns the default. A value that already ends in a separator reads back unchanged.

There is an edge case in consumers. The logger caches `_Folder_Base` in a static initializer, and the sound paths are instance field initializers. Those probably capture `BaseFolder` whenever they first run, so a rename after they are initialised will still not reach them. That is their own caching and outside this class's job. Here I only make `BaseFolder` correct whenever it is read. The header comment gets a sentence stating that `BaseFolder` follows `ApplicationName` until assigned and always ends with `Routine_Forward`, so the class description stays truthful.

A test should pin down several cases:
- The default value with no assignments.
- That changing `ApplicationName` changes `BaseFolder` while nothing is assigned.
- That an assigned folder survives a later rename.
- That "D:\Data", "D:\Data\" and "D:/Data/" read back as "D:\Data\", "D:\Data\" and "D:/Data/".
- That assigning null or an empty string returns the name-based default.
- That a whitespace-only name still yields a folder ending in "kACARS\".

Because the state is static, each test should reset `BaseFolder` to null and restore `ApplicationName`.

@@ -2,7 +2,8 @@
  * Holds process-wide static configuration: the assembly version, delegate types used by events
  * elsewhere, path constants and the base folder, lazily created settings objects, and the
  * application name, palette and icon. Settings and LoggerSetting create a default on any read that
- * finds the field null, so they never return null.
+ * finds the field null, so they never return null. BaseFolder follows ApplicationName until a
+ * folder is assigned, and always ends with Routine_Forward.
  */
 using System;
 using System.Reflection;
@@ -50,11 +51,10 @@
 		public const string Routine_Log = "Logs";
 
 		/// <summary>
-		/// Static initializers run in textual order, so _AppName below is still null when this
-		/// runs. The null check in ApplicationName supplies the default name so this path does not
-		/// get an empty segment.
+		/// Folder assigned through BaseFolder, always ending with Routine_Forward. Null means the
+		/// default folder under the user's documents, named after ApplicationName, is used.
 		/// </summary>
-		private static string _BaseFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\" + ApplicationName + @"\";
+		private static string _BaseFolder = null;
 
 		/// <summary>
 		/// Stays null until assigned.
@@ -83,10 +83,11 @@
 		#endregion
 		#region Variables
 		// Variables
-		private static string _AppName = "kACARS";
+		private const string DefaultAppName = "kACARS";
+		private static string _AppName = DefaultAppName;
 		public static string ApplicationName
 		{
-			get { if (_AppName == null) { _AppName = "kACARS"; } return _AppName; }
+			get { if (_AppName == null) { _AppName = DefaultAppName; } return _AppName; }
 			set { _AppName = value; }
 		}
 		private static string _VAName = "branelinVA";
@@ -103,8 +104,19 @@
 		}
 		public static string BaseFolder
 		{
-			get { return _BaseFolder; }
-			set { _BaseFolder = value; }
+			// Until a folder is assigned, the folder is rebuilt from ApplicationName on every read,
+			// so renaming the application moves it too. Assigning null or an empty string returns to
+			// that default; any other value gets a trailing Routine_Forward if it lacks one, because
+			// callers append sub folders and file names directly.
+			get
+			{
+				if (_BaseFolder == null)
+				{
+					return DefaultBaseFolder();
+				}
+				return _BaseFolder;
+			}
+			set { _BaseFolder = NormalizeFolder(value); }
 		}
 
 		// Colors
@@ -129,5 +141,37 @@
 			set { _DataFilePrefix = value; }
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Builds the default base folder from the user's documents folder and ApplicationName.
+		/// A blank name falls back to the default name so the path never gets an empty segment.
+		/// </summary>
+		private static string DefaultBaseFolder()
+		{
+			string name = ApplicationName.Trim();
+			if (name.Length == 0)
+			{
+				name = DefaultAppName;
+			}
+			return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Routine_Forward + name + Routine_Forward;
+		}
+
+		/// <summary>
+		/// Returns null for a null or empty folder, otherwise the folder ending with a separator.
+		/// </summary>
+		private static string NormalizeFolder(string folder)
+		{
+			if (String.IsNullOrEmpty(folder))
+			{
+				return null;
+			}
+			if (!folder.EndsWith(Routine_Forward, StringComparison.Ordinal) && !folder.EndsWith("/", StringComparison.Ordinal))
+			{
+				return folder + Routine_Forward;
+			}
+			return folder;
+		}
+		#endregion
 	}
 }
